Three resource names in the animation names table are each typed out twice, once for each of the two animations that share them. If one of those resources is renamed, it is easy to correct one entry and leave its partner pointing at a name that no longer exists. The table's documentation also lists only two of the three pairs and omits DuromaticRemoveStove and DuromaticRing2. Each shared name should be written in one place only, and the documentation should cover all three pairs. Every animation must keep exactly the name it has today.

The table maps each animation to a resource name, and three of those names occur twice. SandClock and HPCSoftCooking both hold "HPCPressurizing", SandClockAnimated and HPCSimmering both hold "hp-hg-simm.svg", and DuromaticRemoveStove and DuromaticRing2 both hold "D_RemoveStove.svg". Each occurrence is an independent literal. In the first two pairs the partners sit in different groups of the table, so someone working on one entry has no hint at that spot that another depends on the same resource.

The weakness shows on a rename. Suppose the resource behind "hp-hg-simm.svg" gets a new name and only the HPCSimmering entry is corrected. The table still compiles, and SandClockAnimated keeps returning the old string. The compiler cannot help, because both values are plain strings. The summary above the table should warn about this, but it stops after two pairs. A reader who trusts it will assume that DuromaticRing2 has a name of its own, when it has the same one as DuromaticRemoveStove.

I want each shared name to be a private constant that both partners refer to. A constant suits this better than having one entry read another out of the dictionary, since a collection initializer cannot index the field it is still building. It also avoids filling half the pairs in a static constructor, which would split the table over two places. Constants are resolved at compile time, so the order in which the static fields are initialized does not come into it.

FileEnding already sits above the table with the value ".svg", while the entries I am touching spell the ending out. Two of the three shared names carry that ending, so I compose them from it. Adding FileEnding to a literal is still a constant expression, so both can stay const. "HPCPressurizing" has no ending and must stay bare, because the summary says that consumers have to accept both forms, and giving it an ending would change what they receive. I leave the unshared literals as they are: each is written once, so moving them would remove no repeated name.

The constants need names that do not mislead. HPCRemoveStove has its own resource, "hp-hg-step8.svg", and DuromaticSimmering has "D_Simmering.svg". A constant called just RemoveStoveName or SimmeringName would invite someone to use it for the wrong family. I therefore keep the HPC or Duromatic prefix in the constant names, and say at each one which two animations it serves.

The results do not move. Looking up Animation.DuromaticRing2 gives "D_RemoveStove.svg" today, and with the constant it gives "D_RemoveStove" followed by ".svg", which is the same string. Looking up Animation.SandClock gives "HPCPressurizing" before and after. I notice that DuromaticRing1 has a ring-specific name while DuromaticRing2 borrows the remove-stove one. That may or may not be intended, but it is a question about content, so I preserve it and only make the sharing explicit. If DuromaticRing2 ever gets its own resource, its entry simply stops using the constant.

The table stays a public, mutable dictionary with the same type and keys. Replacing the entry for one animation at run time still leaves its partner alone, because the constant only supplies the initial value for both. The timer sequences use Animation.SandClock, and the Duromatic instructions assign Animation.DuromaticRing2, so entries from two of the pairs are in real use. Those callers name only enum members, and these are untouched. The constants are private and add nothing that other code could come to rely on.

The summary has to change along with this. It should name all three pairs, keep the warning that a reverse lookup is ambiguous, and point maintainers to the constants. A test should compare all six entries with their literal strings, not merely check that the partners are equal: equality alone would still pass if a constant were mistyped or if the bare name gained an ending. It is also worth pinning that HPCRemoveStove still gives "hp-hg-step8.svg", since that is the entry most easily confused with the shared Duromatic name.

@@ -16,16 +16,34 @@
         private const string FileEnding = ".svg";
 
         /// <summary>
+        /// Resource for both SandClock and HPCSoftCooking. This is one of the bare names, so it
+        /// must not be given the file ending.
+        /// </summary>
+        private const string HPCPressurizingName = "HPCPressurizing";
+
+        /// <summary>
+        /// Resource for both SandClockAnimated and HPCSimmering.
+        /// </summary>
+        private const string HPCSimmeringName = "hp-hg-simm" + FileEnding;
+
+        /// <summary>
+        /// Resource for both DuromaticRemoveStove and DuromaticRing2. HPCRemoveStove has its own.
+        /// </summary>
+        private const string DuromaticRemoveStoveName = "D_RemoveStove" + FileEnding;
+
+        /// <summary>
         /// Holds exactly one entry per enum member, 53 in all, so indexing with any declared value
         /// finds a name unless an entry has been removed. Names come in two forms, some with the
         /// .svg ending and some bare, so consumers must accept both. Values are not unique:
         /// SandClock and HPCSoftCooking share one name, as do SandClockAnimated and HPCSimmering,
-        /// so a reverse lookup from name to animation is ambiguous.
+        /// and DuromaticRemoveStove and DuromaticRing2, so a reverse lookup from name to animation
+        /// is ambiguous. Each shared name is written once, as a constant above, and its entries
+        /// refer to that constant.
         /// </summary>
         public static Dictionary<CookAnimations.Animation, string> AnimationNames = new Dictionary<Animation, string>
         {
-            { Animation.SandClock, "HPCPressurizing" },
-            { Animation.SandClockAnimated, "hp-hg-simm.svg" },
+            { Animation.SandClock, HPCPressurizingName },
+            { Animation.SandClockAnimated, HPCSimmeringName },
             { Animation.Pause, "v7_hpc_rk_temp7-colored.stop.2.svg" },
             { Animation.Finish, "HPC_Finish-colored" },
             { Animation.DuromaticCloseLid, "D_CloseLid.svg" },
@@ -35,9 +53,9 @@
             { Animation.DuromaticIsOpen, "D_IsOpen.svg" },
             { Animation.DuromaticLidClosed, "D_IsClosed.svg" },
             { Animation.DuromaticOpenLid, "D_OpenLid.svg" },
-            { Animation.DuromaticRemoveStove, "D_RemoveStove.svg" },
+            { Animation.DuromaticRemoveStove, DuromaticRemoveStoveName },
             { Animation.DuromaticRing1, "D_Ring1_PRC.svg" },
-            { Animation.DuromaticRing2, "D_RemoveStove.svg" },
+            { Animation.DuromaticRing2, DuromaticRemoveStoveName },
             { Animation.DuromaticSimmering, "D_Simmering.svg" },
             { Animation.DuromaticSteamReleaseFast, "D_opening.svg" },
             { Animation.DuromaticSteamReleaseManual, "D_open_ps.svg" },
@@ -70,8 +88,8 @@
             { Animation.HPCFlag, "HPCFlag" },
             { Animation.HPCHeatup, "hp-hg-step1.svg" },
             { Animation.HPCRemoveStove, "hp-hg-step8.svg" },
-            { Animation.HPCSimmering, "hp-hg-simm.svg" },
-            { Animation.HPCSoftCooking, "HPCPressurizing" },
+            { Animation.HPCSimmering, HPCSimmeringName },
+            { Animation.HPCSoftCooking, HPCPressurizingName },
             { Animation.HPCTakeInUnderPlate, "HPCTakeInUnderPlate" },
             { Animation.HPCOpenLid, "hp-hg-step7.svg" },
             { Animation.HPCLidOpened, "hp-hg-open.svg" },
